Tapping the play button again after a level has started loading starts another load. Nothing stops a second call to iaction while the first scene is still streaming in. A double tap, or a swipe to another unlocked screen and a tap, queues a second level and overwrites the saved selLevel and Unlocked values mid-load.

Only the first accepted tap per menu visit should start a load and write the saved values. Later taps should change nothing. Everything else should stay as it is: locked or out-of-range screens still do nothing, and the scene names, saved keys and the debug print stay the same.

Today iaction checks one thing before acting: the `locks` flag, which trackMenu rewrites every frame from the screen number and the unlocked count. If that flag is true and `sW.currentScreenNum` is between 1 and 10, the matching branch calls `Application.LoadLevelAsync("LevelN")`, shows the `loading` object and writes `selLevel` and `Unlocked` to PlayerPrefs. The comment in the first branch points out that LoadLevelAsync returns at once, so the loading object is shown and the PlayerPrefs writes run in the same frame while the new scene streams in.

That is the weakness. Nothing in iaction remembers that a load has already begun. The button is still wired to iaction, `locks` is still recomputed every frame, and the scroll view still answers swipes. A second tap passes the same `if(locks)` test and goes through the same branch again.

Take a player on screen 1 with two levels unlocked who taps twice quickly. Under the present lines each tap calls `LoadLevelAsync("Level1")`, so the scene is requested twice, and both PlayerPrefs writes happen twice. Now take a player who taps on screen 1, swipes to screen 2 before the scene switches, and taps again. The second tap runs the `== 2` branch, asks for "Level2" on top of "Level1", and overwrites `selLevel` with 2. Which level actually ends up running then depends on how the engine orders the two async loads. The stored selection may not match it, and the level scene probably reads that selection back.

What I want is simple. The first tap that passes the `locks` check and names a real screen starts the load. Every later call is a no-op. The cleanest way is a private `loadStarted` field on btnclick. It is set just before LoadLevelAsync and checked at the top of iaction next to `locks`. It is private, so nothing outside can clear it by accident. Unity also does not serialize it, so it starts false every time the menu scene loads, and a fresh menu visit behaves as before.

I considered reusing `loading.activeSelf` as the guard, since the object is switched on in the same step. That ties the rule to a visual object that something else might toggle, for example a scene setup that builds the object by hand. A flag that means exactly "a load was started" is more honest. I also considered disabling `locks` after a load. trackMenu overwrites `locks` every frame, so that would last one frame at most.

Putting the guard into ten near-identical branches would mean touching every branch and keeping them in sync. So I am collapsing the chain. Apart from the debug print and the order of the two SetInt calls, the only per-screen difference is the scene name, which is "Level" followed by the screen number for all ten branches. So `"Level" + screen` gives exactly the same strings: "Level1" for 1, "Level7" for 7, "Level10" for 10. I read `sW.currentScreenNum` once into a local. The range check, the flag, the scene name and the saved `selLevel` then all agree on one value, instead of reading the field up to eleven times.

The range stays exactly 1 to 10. The old chain matched only those values and silently did nothing for anything else. An explicit `screen < 1 || screen > 10` early return keeps that. Screen 0 or 11 still loads nothing, saves nothing and leaves `loading` hidden. The flag is set only after that check. A stray call with an out-of-range number, or a call while `locks` is false, does not use up the one allowed load. A player who first taps a locked screen 3 can still scroll back to screen 1 and start it.

Two small things from the old branches need care. First, the `print("unlocked:" + ...)` trace was only in the branches for screens 1 and 2. I keep it under `screen <= 2` so the console output does not change for screens 3 to 10. Second, the order of the two SetInt calls varied between branches. The existing comment already says this changes nothing, since they write separate keys. I use the order of the first branches, `selLevel` then `Unlocked`, and keep the note that trackMenu reads "Unlocked" back. The keys and values written are unchanged, so saved data stays compatible.

One edge case remains. If LoadLevelAsync is given a scene that is not in the build, the flag stays set and further taps are ignored. Under the present lines, though, the `loading` object already stays on screen in that case, so the menu is already stuck. The guard does not make that worse. I am not adding any reset path, because the menu scene is replaced when the load succeeds.

The comments need mending in two spots. The header comment describing the class should say that only the first load is started. The summary on iaction says an out-of-range number "matches no branch". After the collapse there are no branches, so I reword it to say such numbers are ignored, and add that calls after a started load do nothing. The Start comment, that the loading object stays hidden until iaction starts a load, stays true as written.

Existing uses keep working. A single call with screen 1 and `locks` true still loads "Level1", shows `loading` and stores selLevel 1. A call on locked screen 3 still leaves `loading` inactive. Setting the screen to 0 after a load still leaves `loading` active and changes nothing. A test should pin down the new rule. Call iaction on screen 1, change `currentScreenNum` to 2 and call again, then assert that PlayerPrefs still holds `selLevel` 1. It should also check that a rejected call, locked or out of range, still allows a later valid load to go through.

@@ -2,7 +2,8 @@
  * Starts loading the level for whichever scroll-view screen is showing, but only while `locks` is
  * true. trackMenu.Update rewrites `locks` every frame by comparing the screen number with the
  * unlocked count. When a load starts, the loading object is shown and the chosen screen and
- * unlocked count are saved to PlayerPrefs.
+ * unlocked count are saved to PlayerPrefs. Only the first load is started; later calls while it
+ * streams in do nothing.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
 	/// default only holds before that first Update.
 	/// </summary>
 	public bool locks = true;
+	/// <summary>
+	/// Set once iaction starts a load. Later calls are ignored so a second tap cannot queue another
+	/// scene or overwrite the saved selection while the first load streams in.
+	/// </summary>
+	bool loadStarted = false;
 
 	void Start()
 	{
@@ -26,91 +32,33 @@
 	
 	/// <summary>
 	/// Screen number N maps to the scene named "LevelN"; for example, screen 3 loads "Level3" and
-	/// stores selLevel 3. Any number outside 1 to 10 matches no branch, so nothing is loaded or
-	/// saved.
+	/// stores selLevel 3. Any number outside 1 to 10 is ignored, so nothing is loaded or saved.
+	/// Once a load has started, further calls do nothing.
 	/// </summary>
 	public void iaction()
 	{
-		if(locks)
+		if(!locks || loadStarted)
 		{
-			if(sW.currentScreenNum == 1)
-			{
-				// LoadLevelAsync returns at once, so the loading object is shown and the
-				// PlayerPrefs writes run in this same frame while the scene streams in.
-				Application.LoadLevelAsync("Level1");
-				loading.SetActive(true);
-				print("unlocked:" +tM.unlockedLevels);
-				PlayerPrefs.SetInt("selLevel", sW.currentScreenNum);
-				// trackMenu.Start reads "Unlocked" back, so this keeps the unlock count across
-				// scenes.
-				PlayerPrefs.SetInt("Unlocked", tM.unlockedLevels);
-			}
-			else if(sW.currentScreenNum == 2)
-			{
-				Application.LoadLevelAsync("Level2");
-				loading.SetActive(true);
-				print("unlocked:" +tM.unlockedLevels);
-				PlayerPrefs.SetInt("selLevel", sW.currentScreenNum);
-				PlayerPrefs.SetInt("Unlocked", tM.unlockedLevels);
-			}
-			else if(sW.currentScreenNum == 3)
-			{
-				Application.LoadLevelAsync("Level3");
-				loading.SetActive(true);
-				PlayerPrefs.SetInt("selLevel", sW.currentScreenNum);
-				PlayerPrefs.SetInt("Unlocked", tM.unlockedLevels);
-			}
-			else if(sW.currentScreenNum == 4)
-			{
-				Application.LoadLevelAsync("Level4");
-				loading.SetActive(true);
-				// From here on the two SetInt calls swap order, which changes nothing because they
-				// write separate keys.
-				PlayerPrefs.SetInt("Unlocked", tM.unlockedLevels);
-				PlayerPrefs.SetInt("selLevel", sW.currentScreenNum);
-			}
-			else if(sW.currentScreenNum == 5)
-			{
-				Application.LoadLevelAsync("Level5");
-				loading.SetActive(true);
-				PlayerPrefs.SetInt("Unlocked", tM.unlockedLevels);
-				PlayerPrefs.SetInt("selLevel", sW.currentScreenNum);
-			}
-			else if(sW.currentScreenNum == 6)
-			{
-				Application.LoadLevelAsync("Level6");
-				loading.SetActive(true);
-				PlayerPrefs.SetInt("Unlocked", tM.unlockedLevels);
-				PlayerPrefs.SetInt("selLevel", sW.currentScreenNum);
-			}
-			else if(sW.currentScreenNum == 7)
-			{
-				Application.LoadLevelAsync("Level7");
-				loading.SetActive(true);
-				PlayerPrefs.SetInt("Unlocked", tM.unlockedLevels);
-				PlayerPrefs.SetInt("selLevel", sW.currentScreenNum);
-			}
-			else if(sW.currentScreenNum == 8)
-			{
-				Application.LoadLevelAsync("Level8");
-				loading.SetActive(true);
-				PlayerPrefs.SetInt("Unlocked", tM.unlockedLevels);
-				PlayerPrefs.SetInt("selLevel", sW.currentScreenNum);
-			}
-			else if(sW.currentScreenNum == 9)
-			{
-				Application.LoadLevelAsync("Level9");
-				loading.SetActive(true);
-				PlayerPrefs.SetInt("Unlocked", tM.unlockedLevels);
-				PlayerPrefs.SetInt("selLevel", sW.currentScreenNum);
-			}
-			else if(sW.currentScreenNum == 10)
-			{
-				Application.LoadLevelAsync("Level10");
-				loading.SetActive(true);
-				PlayerPrefs.SetInt("Unlocked", tM.unlockedLevels);
-				PlayerPrefs.SetInt("selLevel", sW.currentScreenNum);
-			}
+			return;
 		}
+		// Read the screen once so the scene name and the saved selection always agree.
+		int screen = sW.currentScreenNum;
+		if(screen < 1 || screen > 10)
+		{
+			return;
+		}
+		loadStarted = true;
+		// LoadLevelAsync returns at once, so the loading object is shown and the
+		// PlayerPrefs writes run in this same frame while the scene streams in.
+		Application.LoadLevelAsync("Level" + screen);
+		loading.SetActive(true);
+		if(screen <= 2)
+		{
+			print("unlocked:" +tM.unlockedLevels);
+		}
+		PlayerPrefs.SetInt("selLevel", screen);
+		// trackMenu.Start reads "Unlocked" back, so this keeps the unlock count across
+		// scenes.
+		PlayerPrefs.SetInt("Unlocked", tM.unlockedLevels);
 	}
 }
